When the compressor or gate plot on the tablet stops following its controls, or the gate meter shows a fallback value, nothing records why. Control changes that fail the ratio or slope conditions are dropped silently. A duck mode toggle recomputes the gate plot from zeros without a word, and a fallback gate reading looks like a measured one. We want trace output that names the dynamics section and explains each of these cases with the values involved. It must not flood the output while a control moves or the meter refreshes. Plots and meter values must stay exactly as they are.

The two value-change handlers decide whether a control change reaches a plot. OnCompPropertyChanged calls m_compPlot.SetValues only when CompRatio is above 0. OnGatePropertyChanged calls m_gatePlot.SetValues only when GateRatio is 0 or below and GateSlope is at least 1. If the condition fails, the handler returns and the last plot stays in place. Someone looking at a frozen curve cannot tell whether the control never sent a change, the handler rejected it, or the calculator did nothing with it.

The duck mode handler has a different gap. It passes default for ratio, slope, threshold and knee, and takes only the duck state from the switch. The controls may hold quite different numbers at that moment, so the values given to the calculator do not match them. How the calculator treats those zeros still has to be checked in its own code. The mismatch is worth recording, because a curve that changes oddly after a toggle is otherwise hard to connect to this call.

The gate meter is ambiguous in a third way. When highestLevel is still NaN after the scan, UpdateGateStatus replaces it with METER_CLOSED_DSP or METER_OFF_DSP, depending on GateMeterIn, and assigns the result to GateMeterValue like any real reading. If the meter has no bars, GateMeterValue is not assigned at all and keeps its previous value. A measured level, either fallback and a stale value therefore all look the same to anything that reads the property.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs only one using directive, and lets the host decide through its listeners where the text goes. A dedicated TraceSource would allow separate filtering, but its switch would have to be configured before anything useful appeared, which is too much for a handful of messages. Trace calls are compiled in only when the TRACE symbol is defined. That is probably true of the project's builds, but it should be confirmed for the release configuration.

Volume is the main design concern. A fader being dragged probably raises ValueChanged many times, and the meter update is probably called on a timer. One line per call would bury the information I want. I therefore report transitions: a line when a plot starts ignoring control changes, a line when it follows them again, and a line when the origin of the gate meter value changes. This takes two bool fields and one field of a small private enum.

Both bool fields start as false, so a section whose controls always satisfy the conditions writes nothing about its plots. The first ignored change does write a line. During binding, a threshold may arrive before its ratio, and that would probably give one "ignores" line followed by one "follows again" line. I accept that pair, because it shows the order in which the values arrived. The enum field starts as Unknown, so the first meter update always records where the value comes from.

Take the compressor with ratio 0 and a threshold that moves to -20 and then to -18. Today both changes are dropped and nothing is written. With the new code both are still dropped, but the first one writes that the compressor plot ignores control changes because the ratio is 0 and must be above 0. The second one writes nothing, since the state has not changed. If the ratio then becomes 2, one line says that the plot follows control changes again, and SetValues receives 2 with the current makeup, threshold and knee, as it does now.

For the gate, ratio -10 with slope 0.5 fails the slope condition. Today that change disappears; with the new code the message gives both values next to the limit for each, so the reader sees at once that the slope is at fault. Ratio -10 with slope 2 passes, and SetValues is called as before. If the cause moves from slope to ratio while the plot is still held, no second line appears. I accept that, because the state is the same, and the line that reports the plot resuming carries the current values as well.

I compute the held flag by negating the whole existing condition instead of writing the opposite comparisons by hand. The difference matters for NaN: a NaN ratio fails both the "above 0" test and the "0 or below" test today, so it must count as held. Writing CompRatio.Value.Value <= 0 for the held case would let NaN through to the calculator. The negated form keeps exactly the set of values that reach SetValues now.

For duck mode I trace every toggle, since a switch press is rare compared with a fader move. The line gives the new duck state, says that 0 was passed for the other four parameters, and lists what the controls actually hold. It would be tempting to pass the real control values here instead. That would alter the plot, though, and it is a separate decision that this diagnostic output would help to make.

Every message carries m_instancePrefix. The view model receives its prefix from PathProcessingRootVm, which creates it with new TabletDynamicsVm(m_instancePrefix), so the prefix is what links a line to one section if several exist. I pass it as a format argument and not as part of the format string, so that braces in a prefix cannot break formatting. The standard TraceListener also formats such arguments with the invariant culture, which keeps decimals readable on any machine.

A test can attach a listener to Trace.Listeners and drive the handlers directly, as both are public. It should pin down that repeated changes with a compressor ratio of 0 give a single line, that a later positive ratio gives one more, and that the plot calls match today's in both cases. For the meter, two updates with the same origin should give one line, and lighting GateMeterIn while no entry yields a number should give another that moves from OffFallback to ClosedFallback. GateMeterValue must be the same as before in each of these cases.

@@ -14,6 +14,7 @@
 using PRIRORA.UIFramework.Assigner;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PRIRORA.LiveTabletBridge.MVVM.PathProcessing
 {
@@ -44,6 +45,26 @@
         /// Stays at 0 until UpdateGateStatus finds at least one bar on the gate meter.
         /// </summary>
         private double m_gateMeterValue;
+
+        /// <summary>
+        /// Where the current GateMeterValue comes from; used for trace output only.
+        /// </summary>
+        private enum GateMeterSource
+        {
+            Unknown,
+            NoBars,
+            MeterEntries,
+            ClosedFallback,
+            OffFallback
+        }
+
+        /// <summary>
+        /// Last traced states. A trace line is written only when one of them changes, so moving a
+        /// control or refreshing the meter does not flood the output.
+        /// </summary>
+        private bool m_compPlotHeld;
+        private bool m_gatePlotHeld;
+        private GateMeterSource m_gateMeterSource = GateMeterSource.Unknown;
 
         /// <summary>
         /// Each setter raises PropertyChanged with a literal name, so renaming a property means
@@ -261,6 +282,12 @@
             // Passes default (0) for ratio, slope, threshold and knee, with only the duck state
             // taken from the switch.
             m_gatePlot.SetValues(default, default, default, default, DuckMode.BoolLedState);
+            // The control values are traced too, because they can differ from the zeros passed above.
+            Trace.TraceInformation(
+                "TabletDynamicsVm [{0}]: gate plot given duck state {1} with 0 for ratio, slope, threshold and knee; " +
+                "controls hold ratio {2}, slope {3}, threshold {4}, knee {5}",
+                m_instancePrefix, DuckMode.BoolLedState, GateRatio.Value.Value, GateSlope.Value.Value,
+                GateThreshold.Value.Value, GateKnee.Value.Value);
         }
 
         public void OnCompPropertyChanged(object obj, EventArgs args)
@@ -268,7 +295,17 @@
             // Same positive-ratio test as the constructor: with ratio 0 or below, changes to any
             // of the four values leave the last plot in place; with ratio 2 the call is
             // SetValues(2, makeup, threshold, knee).
-            if (CompRatio.Value.Value > 0)
+            bool held = !(CompRatio.Value.Value > 0);
+            if (held != m_compPlotHeld)
+            {
+                m_compPlotHeld = held;
+                Trace.TraceInformation(
+                    held
+                        ? "TabletDynamicsVm [{0}]: compressor plot ignores control changes: ratio is {1} (must be above 0)"
+                        : "TabletDynamicsVm [{0}]: compressor plot follows control changes again: ratio is {1}",
+                    m_instancePrefix, CompRatio.Value.Value);
+            }
+            if (!held)
             {
                 m_compPlot.SetValues(CompRatio.Value.Value, Makeup.Value.Value, CompThreshold.Value.Value, CompKnee.Value.Value);
             }
@@ -279,8 +316,18 @@
             // Pushes values only while ratio is 0 or below and slope is at least 1, e.g. ratio -10
             // with slope 2 calls SetValues, but ratio -10 with slope 0.5 does not; this overload
             // omits the duck state.
-            if (GateRatio.Value.Value <= 0 &&
-                GateSlope.Value.Value >= 1)
+            bool held = !(GateRatio.Value.Value <= 0 &&
+                GateSlope.Value.Value >= 1);
+            if (held != m_gatePlotHeld)
+            {
+                m_gatePlotHeld = held;
+                Trace.TraceInformation(
+                    held
+                        ? "TabletDynamicsVm [{0}]: gate plot ignores control changes: ratio is {1} (must be 0 or below), slope is {2} (must be at least 1)"
+                        : "TabletDynamicsVm [{0}]: gate plot follows control changes again: ratio is {1}, slope is {2}",
+                    m_instancePrefix, GateRatio.Value.Value, GateSlope.Value.Value);
+            }
+            if (!held)
             {
                 m_gatePlot.SetValues(GateRatio.Value.Value, GateSlope.Value.Value, GateThreshold.Value.Value, GateKnee.Value.Value);
             }
@@ -400,6 +447,7 @@
                         }
                     }
                 }
+                GateMeterSource source = GateMeterSource.MeterEntries;
                 // NaN here means the bar was null, had no entries, or every entry was NaN; the
                 // fallback then depends on GateMeterIn.
                 if (double.IsNaN(highestLevel))
@@ -407,14 +455,34 @@
                     if(GateMeterIn.BoolLedState)
                     {
                         highestLevel = METER_CLOSED_DSP;
+                        source = GateMeterSource.ClosedFallback;
                     }
                     else
                     {
                         highestLevel = METER_OFF_DSP;
+                        source = GateMeterSource.OffFallback;
                     }
                 }
                 GateMeterValue = highestLevel;
-            }
+                TraceGateMeterSource(source);
+            }
+            else
+            {
+                TraceGateMeterSource(GateMeterSource.NoBars);
+            }
+        }
+
+        private void TraceGateMeterSource(GateMeterSource source)
+        {
+            if (source == m_gateMeterSource)
+            {
+                return;
+            }
+            // With NoBars the traced value is the one left over from an earlier update.
+            Trace.TraceInformation(
+                "TabletDynamicsVm [{0}]: gate meter source changed from {1} to {2}, value is {3}",
+                m_instancePrefix, m_gateMeterSource, source, GateMeterValue);
+            m_gateMeterSource = source;
         }
     }
 }
